The chunk search quietly drops or degrades data without saying why. Sentences with no links list are skipped with all their chunks, and chunk words that cannot be found in their sentence silently become unusable for A to D and appear as "<INVALID>". Nothing records either case. A missing or odd result cannot be explained, and broken documents are hard to spot. The search should report these cases through standard diagnostic tracing, without changing the visible results.

Two spots in btnIsci_Click discard information silently. At the top of the per-sentence loop, `if (sent.links == null) continue;` skips the whole sentence, chunks included, even though the chunk matching never touches links. Further down, each chunk word is resolved with `sent.GetWordIndex(chunk.words[i], false)`. A negative index is stored in chunkWordIndex and simply never matches any w2w set. The result is a chunk that fails to match a slot for no apparent reason, or a Surface cell that reads "<INVALID>". In both cases the user sees fewer or stranger results and nothing points at the cause.

I want diagnostics, not a change in behaviour, so the list view, the result count label and the export lines must stay exactly as they are. A tempting alternative is to fold a "skipped" count into labNumResults. That would change text that code or tests may compare against, such as "1 result", and it mixes data-quality problems into the result summary. Tracing through System.Diagnostics.Trace is in the standard library and costs little beyond formatting the message when no listener is attached. Anyone investigating a document can attach a listener or watch the debugger output. I call it fully qualified so no new using directive is needed.

For the skipped sentence I emit one line naming sent.id before continuing. I do not print a chunk count: I only know chunks is enumerable, and the line is already enough to find the sentence. For the chunk words, I collect the chunk positions whose index is negative while the existing loop runs. After the loop I emit one line per affected chunk, not one per word, giving chunk.id, sent.id, how many of cWords failed, and the positions. I report positions rather than chunk.words[i] itself, because that element's type probably has no useful text form. The trace sits after the chunk type filter, so chunks that no constraint row accepts are never reported. That is deliberate: those chunks are not part of the search at all.

Nothing else has to move. The existing comment about negative indexes never becoming slot candidates stays true. The sentence-skip comment gets a clause saying the skip is now traced. A test should attach a listener and pin down two things. A sentence with a null links list produces exactly one skip line and no list items. A chunk with an unresolved word produces one line with the right positions, while the list items and labNumResults stay the same as without the listener.

Take a sentence "s12" whose links is null. Today it vanishes without a trace. With the change the trace gets "ChunkSearchForm: sentence s12 has no links list; its chunks are not searched." Now take a chunk "c5" in "s7" with three words where only position 1 fails to resolve. The list still shows the surfaces with "<INVALID>" in the middle if the chunk is listed. The trace additionally gets a line saying 1 of 3 words were not found, at chunk positions 1.

@@ -396,8 +396,15 @@
             
             foreach (TSentence2 sent in MainForm.g_MainForm.currentDoc.sents)
             {
-                // Sentences with no links list are skipped entirely, including their chunks.
-                if (sent.links == null) continue;
+                // Sentences with no links list are skipped entirely, including their chunks; the
+                // skip is traced so that chunks missing from the results can be accounted for.
+                if (sent.links == null)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "ChunkSearchForm: sentence {0} has no links list; its chunks are not searched.",
+                        sent.id));
+                    continue;
+                }
 
                 int numWords = sent.words.Count;
                 int numLinks = sent.links.Count;
@@ -447,16 +454,29 @@
                     List<int>[] possibleChunkWordIndeses = new List<int>[4];
                     for (int i = 0; i < 4; i++) possibleChunkWordIndeses[i] = new List<int>();
 
+                    List<int> unresolvedPositions = new List<int>();
                     for (int i = 0; i < cWords; i++)
                     {
                         int widx = sent.GetWordIndex(chunk.words[i], false);
                         chunkWordIndex[i] = widx;
+                        if (widx < 0) unresolvedPositions.Add(i);
                         for (int j = 0; j < 4; j++)
                         {
                             // Only indexes of real words were put in w2w, so a chunk word whose
                             // index is negative never becomes a slot candidate.
                             if (w2w[j].ContainsKey(widx)) possibleChunkWordIndeses[j].Add(i);
                         }
+                    }
+
+                    // Chunk words that cannot be found in their sentence are traced once per chunk,
+                    // since they silently fail every slot and show as <INVALID> in the list.
+                    if (unresolvedPositions.Count > 0)
+                    {
+                        List<string> positions = new List<string>();
+                        foreach (int p in unresolvedPositions) positions.Add(p.ToString());
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "ChunkSearchForm: chunk {0} in sentence {1} has {2} of {3} word(s) not found in the sentence (chunk positions {4}); they cannot fill A to D and are shown as <INVALID> if the chunk is listed.",
+                            chunk.id, sent.id, unresolvedPositions.Count, cWords, string.Join(", ", positions.ToArray())));
                     }
 
                     // Looks for one choice of distinct chunk positions for the used slots, trying
